If the turn ends while an axis-guarding unit is still in the middle of a shot, the guard routine fails with a null reference on its next tick. It should finish cleanly instead, and a shot that completes normally must still lead to the search for the next target.

The guard loop stores the spawned shot in the attackTask field and then polls attackTask.finished once per network tick. That field is not private to the loop: OnTurnEnd sets it to null. The field is checked for null only once, right after Spawn, while the poll reads it again after every yield. If the turn ends between two ticks, the next read dereferences null and the coroutine dies with a NullReferenceException.

I want the loop to hold its own reference to the shot it started and to treat the field as the signal that this shot is still current. Merely testing the field for null while waiting would stop the exception, but it would not tell my shot from a newer one if the guard were started again before the old routine woke up. Comparing the field with the local reference covers both cases. Removing the reset from OnTurnEnd is no better, because a stale task would then survive into the next turn.

Take a shot still in flight when the turn ends. Today attackTask becomes null and the next evaluation of attackTask.finished throws. With the local reference, null differs from shotTask, so the wait ends and the routine leaves through yield break. Now take a shot that finishes undisturbed: finished becomes true while attackTask still equals shotTask, so the field is cleared and the loop goes on to look for another target, as it does today. A null result from Spawn still breaks out of the loop.

Once the shot has been dropped, I end the guard rather than return to the loop condition, since a reset from outside means this run is over. The routine also leaves the field alone on that path, so it cannot wipe a task that belongs to a later run. A test should call OnTurnEnd during an unfinished shot and check that the routine completes without an exception and spawns nothing more, and a second one should check that a normally finished shot is followed by a new search.

@@ -73,12 +73,19 @@
 
                 List<HexCellRuntime> targetWay = new List<HexCellRuntime> { targetCell };
                 OptionClass attackOptions = new OptionClass();
-                attackTask = Spawn(attackCommand.Execute(targetWay, attackOptions), TaskKind.Active, attackCommand, -1f, "guard_axes_reaction", targetWay, attackOptions);
-                if (attackTask == null)
+                UnitTask shotTask = Spawn(attackCommand.Execute(targetWay, attackOptions), TaskKind.Active, attackCommand, -1f, "guard_axes_reaction", targetWay, attackOptions);
+                if (shotTask == null)
                     break;
-
-                while (!attackTask.finished)
+                attackTask = shotTask;
+
+                // attackTask может быть сброшена извне во время ожидания (конец хода, принудительная остановка),
+                // поэтому ждём по своей ссылке, а поле только сверяем с ней
+                while (attackTask == shotTask && !shotTask.finished)
                     yield return new WaitForNetworkTick(1);
+
+                // стрельбу сбросили извне - охрана на этом закончена, чужую задачу в поле не трогаем
+                if (attackTask != shotTask)
+                    yield break;
 
                 // выстрел завершён - ищем следующую цель
                 attackTask = null;
@@ -153,6 +160,7 @@
         public override void OnTurnEnd()
         {
             base.OnTurnEnd();
+            // Execute, ждущий окончания выстрела, увидит сброс и завершит охрану
             attackTask = null;
         }
 
